The schedule editing panel decides in two separate places how queued request batches go out to OnAir: once when the edit id changes, and once when a round of folder replies is complete. The two copies can drift apart if the sending rule ever changes. Have that rule stated once, with the same requests, the same order and the same behaviour when no OnAir control is attached.

The EditId setter and the code that finishes a round of Folder.Info replies both do the same job. Each checks that OnAirCtrl is not null, walks a list of strings and passes every entry to OnAirCtrl.onRequestToOnAir. The only difference is the list: FoldersRequests in the setter, FileInfoRequests at the end of the round. Nothing misbehaves today, but the rule for sending a batch is written twice, and the surrounding logic is harder to read because the null check and loop sit inside code that is really about edit ids and rounds.

I want one private method, sendRequestBatches, that takes the list and holds both the null check and the loop. Keeping the null check inside matters: if it stayed with the callers, half of the duplication would survive. I place the method right after EditId, its first user. Passing the list as a parameter is enough, since both are already List<string>, and no flag is needed to tell the two cases apart.

The tempting further step is to let the method empty the list as well, because the FileInfoRequests caller clears right after sending. I decide against it. The setter does not clear FoldersRequests today, and emptying it there would be a change of state that nobody asked for. So FileInfoRequests.Clear() stays where it is, outside the null check, and still runs when nothing could be sent. The method's summary says that the list is left alone, so a later caller knows that clearing is its own business.

Take EditId going from 0 to 7 while FoldersRequests holds the single batch "Folder.Info 0\nFolder.Info 1\n". Under the present lines onRequestToOnAir is called once with that string and _editId becomes 7; with the shared method the call and the stored id are identical. If OnAirCtrl is null, both versions send nothing and still store 7, so assigning 7 again later sends nothing either. At the end of a round with two batches in FileInfoRequests, both versions make two calls in list order and then leave the list empty. With an empty list the loop does nothing in either version.

The order inside the setter also has to hold: the batches go out first and _editId is assigned afterwards, so anything that reads the id during sending still gets the old value. The public surface is untouched, since the new method is private and EditId keeps its signature. A test with a fake IOnAirControl should pin down the exact strings and their order for both triggers, that FileInfoRequests is empty after a round with and without a control, and that a changed id is stored even when no control is attached.

@@ -126,15 +126,23 @@
                 if (_editId != value)
                 {
                     //Вид сети изменен, нужно перезапросить всё заново
-                    if (OnAirCtrl != null)
-                    {
-                        foreach (string request in FoldersRequests)
-                        {
-                            OnAirCtrl.onRequestToOnAir(request);
-                        }
-                    }
-                    
+                    sendRequestBatches(FoldersRequests);
                     _editId = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every batch to OnAir in list order, or nothing while OnAirCtrl is null. The list
+        /// is left as it is; a caller that is done with its batches clears them itself.
+        /// </summary>
+        private void sendRequestBatches(List<string> requests)
+        {
+            if (OnAirCtrl != null)
+            {
+                foreach (string request in requests)
+                {
+                    OnAirCtrl.onRequestToOnAir(request);
                 }
             }
         }
@@ -225,13 +233,7 @@
             {
                 // FileInfo requests wait until every Folder.Info reply of the round is parsed. The
                 // list is cleared even when OnAirCtrl is null and nothing was sent.
-                if (OnAirCtrl != null)
-                {
-                    foreach (string request in FileInfoRequests)
-                    {
-                        OnAirCtrl.onRequestToOnAir(request);
-                    }
-                }
+                sendRequestBatches(FileInfoRequests);
                 FileInfoRequests.Clear();
                 // The last folder also closes its type's tab update, which removes the tabs not
                 // refreshed in this round.
